When the maker number changes at run time, the memory tables are rebuilt. Today the old tab pages and their grids are only taken off the tab control, and nothing disposes them. Each grid holds 1000 rows, and pages that were shown have live window handles. So every maker switch leaves eight or fourteen orphaned grids behind until the form closes. Rebuilding should release the tables built by the previous run. The designer's placeholder page must still be handled as it is now, and page order and behaviour must not change.

InitForm builds one TabPage per device area on tControl2. Each page holds a clsDataGridView from InitMemoryGrid, and the grids go into cLst in page order. Before building, it calls tControl2.TabPages.Clear() to drop whatever was there. On the first call that is the placeholder page the designer put in. InitForm is not only a startup routine, though. The program calls InitForm again, followed by InitComboDevice, whenever cMst.MakerNo differs from a newly chosen maker number. On that second call, Clear removes the pages the first call built.

TabPages.Clear only detaches controls from their parent. It does not dispose them. A removed TabPage and the clsDataGridView inside it remain live objects. A grid whose page was ever shown has a created window handle, and WinForms keeps such handles parked rather than destroying them when the control leaves its parent. Each grid also carries 1000 DataGridViewRow objects with 12 cells apiece. Nothing else owns these objects after the rebuild. The form's own disposal only walks controls that are still in tControl2, so the orphans are never disposed.

Take a concrete run. Start with maker 1: InitForm builds the eight pages D, W, R, B, M, Y, X and L, which is 8000 rows. Switch to another maker. Clear detaches those eight, and fourteen DM/EM pages are built. Today the eight old pages are simply dropped, still holding their handles. Switch back and the fourteen are dropped too, so 22 grids and 22000 rows are orphaned after two switches, and the count keeps growing. After the fix, the first switch disposes the eight old pages right after they leave the tab control, and the second disposes the fourteen. At any moment only the current set exists.

I see two ways to find what to dispose. One is to walk tControl2.TabPages before clearing and dispose everything. The other is to walk the old cLst and dispose each grid's parent. The first would also dispose the designer's placeholder page on the first call. The existing comment says that page is deliberately rebuilt away, but designer code probably still holds field references to it and to anything on it, and the grid event handlers are named after a designer grid, lstMEM. Disposing designer-owned controls could turn a harmless stale reference into an ObjectDisposedException elsewhere. The second way depends on what cLst held before the first InitForm, and I cannot be sure another part of the class does not set it up. So I keep my own record of exactly the pages InitForm creates. A new array field, filled in the same loop that fills cLst, keeps the same index order. Only pages in that record are disposed. The placeholder page is removed by Clear as before and left alone.

Order matters inside InitForm. If I removed and disposed the old pages one at a time, every removal would shift the remaining pages and could move the selection. Any SelectedIndexChanged handler that indexes cLst with the selected index would then pair a page with the wrong, or an already disposed, grid. So I take a local copy of the previous page array, call Clear exactly as today so the removal happens in one step, and only then dispose the copied pages. Until disposal finishes nothing else runs on the UI thread, because InitForm itself runs there. After that, cLst and the page record are replaced with fresh arrays before any page is added.

Disposing a TabPage disposes its child controls, so disposing the page is enough to release the grid. I do not need to detach RowPostPaint, CellDoubleClick or KeyDown separately. Those delegates point from the grid to the form, not the other way round, so once the grid is disposed and unreferenced it can be collected. The helper skips null entries, which covers an earlier build that failed halfway through. It also skips pages already disposed. It returns immediately when there is no previous record, which is the normal first call at startup.

Nothing visible changes for callers. The tab texts, the Tag values "W", "B" and "", the 1000-row layout, the row labels from GetMemoryRowLabel and the order of cLst stay as they are. InitComboDevice still reads tControl2.TabPages after InitForm, and those pages are the new ones. The single creation of _tabPageManager1 is untouched. When the form closes, the current pages are still inside tControl2 and are disposed with it, as today. The new record only matters for pages that have been swapped out.

The file header describes how cLst and the tab pages are kept in step. I extend it with a sentence saying that a repeated InitForm disposes the pages it built earlier. The comment above the Clear call changes too, because the line now does more than rebuild including the placeholder page. The new field gets a short region and comment, so readers know it mirrors cLst and holds only pages created by InitForm.

A test should call InitForm twice, switching the maker number in between, and check that every page held before the second call reports IsDisposed, along with its grid. It should also check that the new pages are not disposed and that cLst[i] is still the grid on page i. A second check should run InitForm on a fresh form and confirm that nothing is disposed on that first call. Tables read through a helper like the existing Cell accessor must still return "0000" and the expected row labels after a rebuild.

@@ -4,6 +4,9 @@
  * other. It also sets up the log list, device selectors, title, menu state and status lamps.
  * SetLED may be called from non-UI threads because it re-posts itself to the UI thread.
  * InitComboDevice reads the tab pages, so it must run after InitForm.
+ * When InitForm runs again, for example after the maker number changes, the pages and grids it
+ * built the previous time are disposed once they are off the tab control instead of being left
+ * orphaned; the designer's placeholder page is only removed, as before.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,12 @@
         private delegate void SetLEDCallback(Label lblLED, int iMode);
         #endregion
 
+        #region "メモリ表"
+        // Pages created by InitForm, in the same order as cLst. Only these are disposed when the
+        // tables are rebuilt, so designer-owned pages are never touched.
+        private TabPage[] _memoryPages;
+        #endregion
+
         #region "初期化"
 
         /// <summary>
@@ -44,11 +53,17 @@
                 sTabs = new string[] { "DM", "EM0", "EM1", "EM2", "EM3", "EM4", "EM5", "EM6", "EM7", "EM8", "EM9", "EMA", "EMB", "EMC" };
             }
 
-            // デザイナの仮ページを含めて作り直す
+            // デザイナの仮ページを含めて作り直す(前回作成したメモリ表は外した後に破棄する)
+            // TabPages.Clear only detaches the pages, so the ones built by an earlier call are
+            // disposed afterwards; removing them in one step first keeps the selection from
+            // pairing a page with the wrong or an already disposed grid.
+            TabPage[] oldPages = _memoryPages;
             tControl2.TabPages.Clear();
+            DisposeMemoryPages(oldPages);
             // cLst is rebuilt together with the pages, and cLst[i] must stay the grid on page i
             // because other code indexes cLst with the selected tab index or a page position.
             cLst = new clsDataGridView[sTabs.Length];
+            _memoryPages = new TabPage[sTabs.Length];
             for (int i = 0; i < sTabs.Length; i++)
             {
                 string sTag = "";
@@ -60,6 +75,7 @@
                 cLst[i] = InitMemoryGrid(sTag);
                 tPage.Controls.Add(cLst[i]);
                 tControl2.TabPages.Add(tPage);
+                _memoryPages[i] = tPage;
             }
 
             // アドレスマッピングページの表示管理(生成は1回)
@@ -68,6 +84,21 @@
                 // The manager is created only once, so calling InitForm again rebuilds the memory
                 // pages without creating a second manager for tControl1.
                 _tabPageManager1 = new TabPageManager(tControl1);
+            }
+        }
+
+        /// <summary>
+        /// 作り直しで外したメモリ表の破棄
+        /// </summary>
+        private void DisposeMemoryPages(TabPage[] tPages)
+        {
+            // Nothing was built before the first InitForm call, so there is nothing to release.
+            if (tPages == null) return;
+            foreach (TabPage tPage in tPages)
+            {
+                // Disposing the page also disposes the grid on it, which frees its window handle
+                // and its 1000 rows. Entries left empty by an interrupted build are skipped.
+                if (tPage != null && !tPage.IsDisposed) tPage.Dispose();
             }
         }
 
